The test fixture that runs the Gateway stand-in is harder to read than its job calls for. The method that composes a user's services also spells out the whole configuration, and the long type for extra registrations is written out twice. The HTTP address can be read from the fixture itself, but the WebSocket address cannot, so tests have to go through the running application for it. Please tidy this up: each part stated once, both addresses available from the fixture in the same way, and the sign-in helper's optional arguments documented. Existing tests must compile and behave exactly as now.

Compose does two jobs at present. It first builds an AppConfig with four settings, and then it creates a ServiceCollection and registers the library against that configuration. The first job takes up most of the opening of the method, so someone who wants to know how a test user is composed has to read past the Cognito identifiers and the addresses before reaching the registrations. The settings are one idea, namely what the host's configuration looks like when it points at this stand-in, and they deserve a place of their own.

Two smaller repetitions sit around that. The type Action<IServiceCollection, AppConfig> is written out in full in the signatures of both Compose and SignInAsync, although SignInAsync only hands the value on. The addresses are also treated unevenly: BaseUrl is a property of the fixture, while the WebSocket address is worked out inline from GatewayApp and Gateway. The realtime tests do the same from outside, passing the fixture's Gateway to GatewayApp.WsUrl. A WsUrl property beside BaseUrl gives the fixture one consistent way to answer where the stand-in is listening. Those tests can move to it later, and nothing forces them to.

I move the settings into a private ConfigFor method that takes the optional API address and returns the AppConfig. It stays private because Compose is its only user and the configuration already reaches tests through the registrations callback. I considered copying AuthHost.Config and replacing the two addresses, which would avoid naming the Cognito settings at all. That depends on how AppConfig is declared, and it would also carry over any other setting AuthHost happens to have, which could change what tests get. Naming the same four properties as today keeps the result the same.

For the repeated delegate type I use an alias, MoreServices, rather than a new delegate type. An alias is the same type to the compiler, so a lambda, a method group or a variable already typed as the Action still fits, whereas a distinct delegate would reject that variable. I place the alias after the namespace declaration, because there it can use the short names that the imports above already bring in. Written among those imports, it would need every name fully qualified. The parameter names more and apiUrl, their order and their null defaults all stay, which matters because at least one test passes apiUrl by name.

Two inputs show that the behaviour holds. With host.Compose(), apiUrl is null, so today HttpApiUrl becomes BaseUrl and WebSocketApiUrl becomes the result of GatewayApp.WsUrl(Gateway); afterwards ConfigFor(null) gives the same two values, the second by way of WsUrl. With host.SignInAsync(apiUrl: host.BaseUrl + "/prod"), HttpApiUrl is the base address followed by /prod in both versions, and the WebSocket address still carries no such suffix. The fallback remains a null check only, so any string a caller passes is used as it is.

Timing needs a little care, since the port is only known once the stand-in has started. WsUrl is computed on each read, just as BaseUrl is, and ConfigFor is a method rather than a stored value, so nothing is read before InitializeAsync has run. Each call to Compose still gets a fresh AppConfig, which means a callback that alters its configuration cannot affect another user. The summary on SignInAsync says nothing about its two optional arguments today, so I add that they mean what they mean on Compose.

I see no need for a new test, because no outcome changes. What should stay pinned is that a prefixed API address reaches the HTTP client while a plain sign-in talks to the base address, and the existing API client tests probably cover both, as they use each form. The realtime tests keep calling GatewayApp.WsUrl directly, and that still works because Gateway stays public. The main check is that the whole test project compiles without touching any caller.

@@ -7,6 +7,9 @@
 using TaldeLin.Tests.Auth;
 
 namespace TaldeLin.Tests.Support;
+
+// Further registrations a test adds to the host's composition, given the configuration in use.
+using MoreServices = Action<IServiceCollection, AppConfig>;
 
 /// <summary>
 /// Class fixture: the Gateway stand-in started in process on a free 127.0.0.1 port, and users
@@ -19,6 +22,21 @@
 
     /// <summary>The stand-in's base URL, no trailing slash.</summary>
     public string BaseUrl => GatewayApp.BaseUrl(Gateway);
+
+    /// <summary>The stand-in's WebSocket URL.</summary>
+    public string WsUrl => GatewayApp.WsUrl(Gateway);
+
+    /// <summary>
+    /// The host's configuration against this stand-in, with <paramref name="apiUrl"/> in place of
+    /// <see cref="BaseUrl"/>, when given.
+    /// </summary>
+    private AppConfig ConfigFor(string? apiUrl) => new()
+    {
+        CognitoUserPoolId = AuthHost.Config.CognitoUserPoolId,
+        CognitoClientId = AuthHost.Config.CognitoClientId,
+        HttpApiUrl = apiUrl ?? BaseUrl,
+        WebSocketApiUrl = WsUrl,
+    };
 
     public async Task InitializeAsync()
     {
@@ -33,15 +51,9 @@
     /// The host's composition against this stand-in (or <paramref name="apiUrl"/>, when given);
     /// <paramref name="more"/> adds further registrations.
     /// </summary>
-    public ServiceProvider Compose(Action<IServiceCollection, AppConfig>? more = null, string? apiUrl = null)
+    public ServiceProvider Compose(MoreServices? more = null, string? apiUrl = null)
     {
-        var config = new AppConfig
-        {
-            CognitoUserPoolId = AuthHost.Config.CognitoUserPoolId,
-            CognitoClientId = AuthHost.Config.CognitoClientId,
-            HttpApiUrl = apiUrl ?? BaseUrl,
-            WebSocketApiUrl = GatewayApp.WsUrl(Gateway),
-        };
+        var config = ConfigFor(apiUrl);
         var services = new ServiceCollection();
         services.AddTaldeLinApi(config);
         services.AddTaldeLinAuth(config, () => new MemoryStorage());
@@ -49,8 +61,11 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>A new Cognito user, signed in with its tokens saved, as the host does after a sign-in.</summary>
-    public async Task<TestUser> SignInAsync(Action<IServiceCollection, AppConfig>? more = null, string? apiUrl = null)
+    /// <summary>
+    /// A new Cognito user, signed in with its tokens saved, as the host does after a sign-in;
+    /// <paramref name="more"/> and <paramref name="apiUrl"/> are those of <see cref="Compose"/>.
+    /// </summary>
+    public async Task<TestUser> SignInAsync(MoreServices? more = null, string? apiUrl = null)
     {
         var email = CognitoUsers.Add();
         var services = Compose(more, apiUrl);
